Creating a printer state object holds the factory-wide lock for the whole build, including its initialisation. While one printer's state is being built, a caller asking for a different printer, or for a state that already exists, has to wait, and so does any caller releasing one. A slow build for one device should hold up only callers wanting that same device info and class names. Those callers must still end up sharing one object with a correct hold count. If the build fails, the caller that ran it gets null as today, and each waiting caller gets its own attempt.

The second CreateInstance takes the lock on typeof(PrinterStateFactory) at its top and keeps it until it returns. Inside that one section it searches g_vInstance, and on a miss it creates the state object, initialises it, fills an InstanceStruct and adds it to the list. The comment at the top gives the reason: searching and appending under the same lock stops two callers with an equal pair from both creating an object. That guarantee is right and has to survive. The trouble is that the creation between those two steps is covered as well.

The lock belongs to the whole factory, not to one device. The summary on g_vInstance says removal through DeleteInstance also happens under it, so a build that takes time stalls everybody: callers for other printers, callers whose state is already in the list and only needs its counter raised, and callers giving a hold back. How long an initialisation takes depends on the state class, but it probably prepares things for a device, and nothing in the factory bounds it.

Take two unequal pairs, A and B, and suppose initialising A takes three seconds. Today a request for B that arrives one second into A's build sits at the lock for two seconds before it even starts searching. With the new lines the first request records A as being built and lets go of the lock. The request for B then finds nothing equal in either list, records itself and starts building at once. If B is already registered, the request raises its counter and returns immediately.

The simplest idea is to drop the lock after the search and take it again to append. That breaks the sharing: two callers for A would both miss, both build, and both register, leaving two entries with a count of 1 each where there should be one entry with a count of 2. Checking again before appending would repair the list, but a second object would already have been initialised for the same printer and then thrown away. I do not want two initialisations running side by side for one device.

So I want a reservation. A second list, g_vBuilding, holds an InstanceStruct for every build in progress, with its device info and class names already set. The search and the reservation happen in one locked section, so the decision about who builds is still atomic. The build then runs with no factory lock held.

A caller whose pair equals a reservation waits with Monitor.Wait on the same type object, which gives up the lock while it sleeps. Every finished build calls Monitor.PulseAll, and each waiter starts its search again from the registered list. Pulsing everybody wakes some callers for nothing when an unrelated build ends, but they look and go back to waiting. One wait object per entry would avoid that at the price of more bookkeeping, and with the handful of printers a system probably has, it is not worth it.

Following the equal case through with A: the first caller reserves and builds, and the second finds the reservation and waits. When the build ends, the entry goes into g_vInstance with a count of 1. The second caller wakes, finds it there, raises the count to 2 and gets the same object. Under the present lines the second caller blocks on the lock and also ends with the same object and a count of 2, so the outcome is the same.

I keep reservations out of g_vInstance on purpose. An entry with no state object and a count of zero in that list would force every reader of it to know about half-made entries. With a separate list, g_vInstance still holds only finished entries, added after initialisation has succeeded, and its summary stays true. It also keeps registration in completion order, as now, which matters if one build completes inside another.

Failure needs care. The method returns null from within the build when creation goes wrong, and the new lines keep that. If that path left the reservation behind, every later caller with an equal pair would wait forever. So the reservation is withdrawn in a finally block, which also covers an exception that gets past the existing handling, such as a thread abort. Waiters then find neither an entry nor a reservation, and one of them reserves and tries for itself. That matches today, where each queued caller makes its own attempt after a failure.

In the successful case, registration and withdrawal are two separate locked sections. Between them the entry is in both lists. That is harmless because the search looks at g_vInstance first, so a caller arriving in the gap gets the finished object. The opposite order would open a moment where the pair is in neither list and a second build could start. The builder's own hold is already counted when the entry is added, so someone else sharing and releasing in that gap does not take the entry away.

The lock is re-entrant today, so a state that asks the factory for something while initialising does not block itself. A wait would: a thread waiting for its own reservation never wakes. I record the building thread in the InstanceStruct, and the search does not wait on a reservation made by the current thread. Such a nested request goes on to build, as it does today. The thread reference is cleared when the build ends, so a long-lived entry does not keep a Thread alive.

One risk remains to be checked. If the initialisation of A requests B while, on another thread, the initialisation of B requests A, each would wait for the other, where the single lock now lets only one run. I think it improbable that a state class asks for another printer's state while initialising, but the state classes should be looked at for that. They should also be checked for static data that relied on the factory lock to keep initialisations apart, since unequal pairs can now be initialised at the same time.

The comparison of device info and class names moves into a small private helper, because the two lists are searched in the same way. It still relies on the Equals of both structures. The public signatures do not change, a null argument still returns null before any search, and the file's opening comment is adjusted because building no longer happens under the lock.

Tests should use a state class whose initialisation blocks on an event the test controls. While A is blocked, a request for B has to return, and so does the release of an already registered state. Two concurrent requests for A must return the same reference after a single initialisation, and the entry must survive one release and go on the second. When the first initialisation is made to throw, its caller gets null and a waiting caller runs a second initialisation and gets its object. A nested request for an equal pair on the same thread, limited to one level, must finish rather than hang.

@@ -4,7 +4,8 @@
  * The entry-based CreateInstance first reads configuration, parsing the printer XML file when the
  * category is LineDisplay and choosing a USB-serial variant class when configured. It then hands
  * the two built structures to the second CreateInstance, which searches or extends the static list
- * under a lock. DeleteInstance releases one hold and removes the entry only when no holders
+ * under a lock but builds a missing state object outside it; only callers with an equal pair wait
+ * for that build. DeleteInstance releases one hold and removes the entry only when no holders
  * remain.
  */
 using jp.co.mivolix.uposcommon.util.XML;
@@ -15,6 +16,7 @@
 	using System;
 	using System.Collections;
 	using System.Reflection;
+	using System.Threading;
 
 	public class PrinterStateFactory
 	{
@@ -24,6 +26,12 @@
 		/// </summary>
 		private static ArrayList g_vInstance;
 
+		/// <summary>
+		/// InstanceStruct elements whose state object is still being built. They are added and
+		/// removed only while holding the lock on the factory type, and each removal wakes waiters.
+		/// </summary>
+		private static ArrayList g_vBuilding = new ArrayList(0);
+
 		private InstanceStruct m_instance = null;
 
 		/// <summary>
@@ -100,10 +108,27 @@
 			return PrinterStateFactory.CreateInstance(deviceinfo, classname);
 		}
 
+		/// <summary>
+		/// Returns the first element with an equal pair, or null. The caller must hold the lock.
+		/// </summary>
+		private static InstanceStruct FindInstanceStruct(ArrayList vInstance, DeviceInfoStruct deviceInfo, PrinterStateClassNameStruct className)
+		{
+			for (int i=0 ; i < vInstance.Count ; i++)
+			{
+				InstanceStruct instanceStruct = (InstanceStruct)vInstance[i];
+				// Matching relies on the Equals of the two structures.
+				if (instanceStruct.GetDeviceInfo().Equals(deviceInfo) && instanceStruct.GetClassNames().Equals(className))
+					return instanceStruct;
+			}
+			return null;
+		}
+
 		public static BaseConfirmState CreateInstance(DeviceInfoStruct deviceInfo, PrinterStateClassNameStruct className)
 		{
-			// Searching and appending under the same lock keeps two callers with an equal pair
-			// from both creating a state object.
+			InstanceStruct building;
+
+			// Searching and reserving under the same lock keeps two callers with an equal pair
+			// from both creating a state object. The build itself runs without the lock.
 			lock(typeof(PrinterStateFactory))
 			{
 				if (deviceInfo == null || className == null)
@@ -114,18 +139,34 @@
 				InstanceStruct instanceStruct;
 
 				//デバイス情報が合致する場合は、PrinteStateクラスのインスタンスを返却する
-				for (int i=0 ; i < g_vInstance.Count ; i++)
-				{
-					instanceStruct = (InstanceStruct)g_vInstance[i];
-					// Matching relies on the Equals of the two structures. A hit only raises the
-					// counter, and no new object is made.
-					if (instanceStruct.GetDeviceInfo().Equals(deviceInfo) && instanceStruct.GetClassNames().Equals(className))
-					{
+				while (true)
+				{
+					instanceStruct = FindInstanceStruct(g_vInstance, deviceInfo, className);
+					if (instanceStruct != null)
+					{
+						// A hit only raises the counter, and no new object is made.
 						instanceStruct.IncrementCounter();
 						return instanceStruct.GetPrinterState();
 					}
-				}
-
+
+					// A thread never waits for its own build, since that wait would not end.
+					instanceStruct = FindInstanceStruct(g_vBuilding, deviceInfo, className);
+					if (instanceStruct == null || instanceStruct.IsBuiltByCurrentThread())
+						break;
+
+					// Wait gives up the lock until a build ends, and then the search starts over.
+					Monitor.Wait(typeof(PrinterStateFactory));
+				}
+
+				building = new PrinterStateFactory().GetInstanceStruct();
+				building.SetDeviceInfo(deviceInfo);
+				building.SetClassNames(className);
+				building.SetBuildThread(Thread.CurrentThread);
+				g_vBuilding.Add(building);
+			}
+
+			try
+			{
 				//デバイス情報が異なる場合、新たにPrinterStateクラスのインスタンスを生成し返却する
 				string classCastName = className.GetMainClassName();
 				string Assem = className.GetMainClassAssemName();
@@ -166,16 +207,25 @@
 					return null;
 				}
 				//ここまで来ると、クラスは存在する
-				PrinterStateFactory inst = new PrinterStateFactory();
-				InstanceStruct instance = inst.GetInstanceStruct();
-				instance.SetConfirmState(confirmState);
-				instance.SetDeviceInfo(deviceInfo);
-				instance.SetClassNames(className);
-				instance.IncrementCounter();
-				// The new entry is added with a count of 1, and only after Initialize has
-				// succeeded.
-				g_vInstance.Add(instance);
+				lock(typeof(PrinterStateFactory))
+				{
+					building.SetConfirmState(confirmState);
+					building.IncrementCounter();
+					// The new entry is added with a count of 1, and only after Initialize has
+					// succeeded.
+					g_vInstance.Add(building);
+				}
 				return confirmState;
+			}
+			finally
+			{
+				// This runs after a failed build too, so that a waiting caller can try for itself.
+				lock(typeof(PrinterStateFactory))
+				{
+					building.SetBuildThread(null);
+					g_vBuilding.Remove(building);
+					Monitor.PulseAll(typeof(PrinterStateFactory));
+				}
 			}
 		}
 
@@ -226,12 +276,23 @@
 			private PrinterStateClassNameStruct m_ClassNames;     // PrinterStateClassNameStruct格納変数
 			private int m_iCreateCounter;    // 参照インスタンス数
 
+			private Thread m_BuildThread;    // Thread building the state, null once the build ends
+
 			private PrinterStateFactory enclosingInstance;
 
 			public InstanceStruct(PrinterStateFactory enclosingInstance)
 			{
 				this.enclosingInstance = enclosingInstance;
             }
+
+			internal void SetBuildThread(Thread buildThread)
+			{
+				m_BuildThread = buildThread;
+			}
+			internal bool IsBuiltByCurrentThread()
+			{
+				return m_BuildThread == Thread.CurrentThread;
+			}
 
 			public virtual void SetConfirmState(BaseConfirmState confirmState)
 			{
